The status check interval goes from 0 to 1440 minutes, but its spin box only ever moves in steps of 1. Holding the arrow button to reach a value like 240 or the maximum takes hundreds of repeat steps. Holding the button should cover the range much faster, while a short press still changes the value by exactly one minute. What is stored on OK stays the same.

The interval control, numericUpDownChekTime, has Maximum 1440 and the default Minimum 0. It sets no Increment, so it uses the default step of 1, and it has no acceleration. When the user holds the up or down button, the spin timer repeats, but every tick moves the value by exactly one minute. To go from 0 to 60 takes 60 ticks. To go from 0 to the maximum of 1440 takes 1440 ticks. In practice this is the one path through the form that runs many times in a row, and it is slow only because each step is so small.

The fix I want is the control's own acceleration table. I add entries so that the step grows with how long the button has been held: 1 for the first 2 seconds, then 5, then 30 from 4 seconds, then 60 from 6 seconds. I considered raising Increment instead, but that would make a single click jump by several minutes, and then small values like 3 or 7 could no longer be set by clicking. The acceleration entries leave the single click at 1 and only act during a sustained hold, which is exactly where the cost is. Handling ValueChanged ourselves to scale the step would duplicate what the control already does.

No new import is needed, because NumericUpDownAcceleration lives in System.Windows.Forms, which the file already uses. AddRange accepts the entries in any order, since the collection keeps them sorted by seconds. Once a hold passes 6 seconds, going from 0 to 1440 needs at most 24 ticks of 60 instead of the remaining hundreds of single steps. Going from 0 to 60 is still reached early in the hold, at steps of 1 and then 5.

For edge cases, a large step near a bound does not overshoot. The control's up and down handling clamps the result to Maximum and Minimum, so 1437 plus 5 gives 1440 and 3 minus 5 gives 0. These are still values btnOK_Click casts to int unchanged. Typing a number directly is unaffected. Single arrow-key presses and wheel notches probably keep the step of 1, because the framework applies accelerations only while the spin timer is running from a held button. The constructor clamps the stored ChekTime into the range before it shows it, and that clamp is untouched. A stored 2000 still shows as 1440 and a stored -5 still shows as 0, and the OK handler writes the same value back as before.

A test should pin down that the control still has Minimum 0, Maximum 1440 and Increment 1, and that its acceleration entries rise in step with the hold time. A test through the form should also confirm that a ChekTime of 90 passed into the constructor comes back as 90 in enginer after OK. That shows the faster spinning has not changed what is saved.

@@ -102,6 +102,14 @@
             // 
             this.numericUpDownChekTime.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.numericUpDownChekTime.Maximum = 1440;
+            // Holding an arrow button steps by 1 at first; the longer it is held, the larger the
+            // step (5 after 2 s, 30 after 4 s, 60 after 6 s), so the whole 0..1440 range is
+            // reachable without hundreds of ticks. A single click still changes the value by 1,
+            // and every step is still clamped to Minimum and Maximum. Typing a value is unaffected.
+            this.numericUpDownChekTime.Accelerations.AddRange(new NumericUpDownAcceleration[] {
+                new NumericUpDownAcceleration(2, 5),
+                new NumericUpDownAcceleration(4, 30),
+                new NumericUpDownAcceleration(6, 60)});
             // 
             // flowLayoutPanel1
             //
